Deleting a backup from the backup dialog goes wrong when the file cannot be deleted, for example because another process holds it open or it is read-only. The entry vanishes from the list although the file is still on disk, the selection can be left on an entry that is no longer listed, and the exception escapes from the delete action.

The list should only lose a backup whose file is really gone, including one whose folder no longer exists. If an I/O or access error prevents deletion, the entry and the selection should stay, nothing should be thrown, and the view model should offer the reason for display.

Delete in BackupFileInfo does three things in a fixed order: it takes the entry out of _vm.BackupFiles, calls File.Delete on _info.FullName, and then resets SelectedBackupFile if it points at this entry. The comment above those lines states that order openly. It only works when File.Delete succeeds, because the visible half of the work is done before the half that can fail.

File.Delete fails in quite ordinary situations. A backup that another process holds open without sharing deletion gives an IOException, and a read-only file or one in a protected folder gives an UnauthorizedAccessException. In either case the entry has already left the collection, the selection test never runs, and the exception leaves Delete. The method is probably reached from a button through a command, so nothing above it is likely to handle the exception sensibly.

Take a list of a.aml and b.aml with a.aml selected and held open elsewhere. Under the present lines, Delete on a.aml leaves only b.aml in BackupFiles, a.aml is still on disk, and an IOException propagates. SelectedBackupFile still refers to the a.aml entry, which the list no longer contains, unless a bound list control has already reset it. Under the new lines the collection still holds both entries, SelectedBackupFile is still a.aml, nothing is thrown, and DeleteError carries the text of the IOException.

The core of the repair is therefore the order: the file goes first, and the list and the selection follow only if it has gone. I split this into TryDeleteFile on the item, which answers whether the file is gone, and RemoveBackup on the view model, which updates the collection and the selection together. Keeping those two in one method means no failure can fall between them, and a private method is enough because BackupFileInfo is nested and can reach it.

Swapping the order alone and letting the exception continue would be a smaller change, and it would keep the list honest. It would still leave a routine condition such as a locked file as an unhandled exception in a dialog, though. Catching the exception and saying nothing is no better, since the user would press delete and see no effect at all. Putting the entry back after a failure is also unattractive: it would have to return to its old position, and a bound list may have dropped the selection in between.

So the failure needs somewhere to go. I do not want to open a message box from this class, because that would make Delete awkward to exercise without a user interface. A DeleteError property on the view model, raised through the same Set call that SelectedBackupFile uses, lets the dialog bind to it. Its setter is private, as only the delete action has any business writing it. The view still has to bind a text element to it before anyone sees the message; that belongs to the markup and has to be done separately.

The catch should be narrow. I only want IOException and UnauthorizedAccessException, which are the failures the file system produces for a perfectly valid path. Anything else, such as an argument problem, would point to a programming error and should keep propagating as it does today. A filter on a single catch covers both types without duplicating the handler.

One IOException needs separate treatment. File.Delete does not complain when only the file is missing, but it throws DirectoryNotFoundException when the folder has gone too. For the user these are the same situation: there is no backup left to restore, and keeping the entry would leave a line that can never be removed. That catch therefore comes first and reports the file as gone. The entry also disappears in this case today, only with an exception following it, so the list ends up the same.

A message must not outlive its cause. Delete clears DeleteError before it tries anything, so if a.aml fails and b.aml is then deleted successfully, the property ends up null and BackupFiles holds only a.aml. A second attempt on a.aml after the other process has let go clears the old message in the same way and then removes the entry.

The successful path should look as it did. The entry is removed, and if it was selected, SelectedBackupFile becomes null; I do not move the selection to a neighbour, because nothing here asks for that. Delete keeps its signature. What a direct caller could notice is that I/O and access failures no longer surface as exceptions, so any code that calls Delete and relies on catching them has to be checked and should read DeleteError instead. The header comment also needs to describe the new behaviour.

Tests should pin down both outcomes with real temporary files. With a stream open on the file under FileShare.None on Windows, Delete must not throw, the entry must remain at its index, the selection must be unchanged and DeleteError must be non-empty. After the stream is closed, Delete must remove the file and the entry, reset the selection and leave DeleteError null. A third case should remove the whole folder beforehand and expect the entry to go without an error, and a fourth should delete an unselected entry and expect the selection to stay put.

@@ -3,7 +3,8 @@
  * BackupFileInfo that exposes its name, full path and last access time and can delete itself. The
  * first entry is preselected, and cancelling clears the selection, so a caller reading
  * SelectedBackupFile after a cancel gets null. Each item keeps a reference back to the view model
- * so that Delete can take it out of the shared list and drop the selection.
+ * so that Delete, once the file is gone, can have it taken out of the shared list and the selection
+ * dropped. If the file cannot be deleted, the item stays listed and DeleteError holds the reason.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
         #region Private Members
 
         private BackupFileInfo _selectedBackupFile;
+        private string _deleteError;
 
         #endregion
 
@@ -40,6 +42,16 @@
         /// </summary>
         public ObservableCollection<BackupFileInfo> BackupFiles { get; set; }
 
+        /// <summary>
+        /// Gets the reason why the last attempt to delete a backup file failed, or null if it
+        /// succeeded or nothing has been deleted yet.
+        /// </summary>
+        public string DeleteError
+        {
+            get { return _deleteError; }
+            private set { Set(ref _deleteError, value, "DeleteError"); }
+        }
+
         public BackupFileInfo SelectedBackupFile
         {
             get { return _selectedBackupFile; }
@@ -49,6 +61,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes a backup whose file is gone out of the list and drops the selection if it was
+        /// the selected one.
+        /// </summary>
+        private void RemoveBackup(BackupFileInfo backup)
+        {
+            BackupFiles.Remove(backup);
+            if(SelectedBackupFile == backup)
+                SelectedBackupFile = null;
+        }
 
         protected override void CancelCommandExecute(object parameter)
         {
@@ -83,13 +106,37 @@
 
             public void Delete(object o)
             {
-                // The entry leaves the list before the file is deleted, and the selection is reset
-                // only after File.Delete returns.
-                _vm.BackupFiles.Remove(this);
+                // A message from an earlier attempt must not outlive this one.
+                _vm.DeleteError = null;
 
-                File.Delete(_info.FullName);
-                if(_vm.SelectedBackupFile == this)
-                    _vm.SelectedBackupFile = null;
+                // The entry and the selection are only touched once the file is really gone.
+                if(TryDeleteFile())
+                    _vm.RemoveBackup(this);
+            }
+
+            /// <summary>
+            /// Deletes the file and returns whether it is gone. If it is not, the reason is
+            /// stored in DeleteError.
+            /// </summary>
+            private bool TryDeleteFile()
+            {
+                try
+                {
+                    // Does not throw if only the file itself is missing.
+                    File.Delete(_info.FullName);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder has gone and the backup with it.
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use, read-only or protected: the backup still exists.
+                    _vm.DeleteError = ex.Message;
+                    return false;
+                }
             }
         }
 
